Planting a pot plays a short grow animation, but emptying one makes the flower vanish in a single frame, which looks like a glitch next to the planting. A cleared flower should shrink away over roughly a third of a second, starting from whatever size it has then, and only afterwards disappear. The pot must still count as empty immediately and accept a new colour while the old flower shrinks. Pots with no flower showing should behave as now. Restoring the finished look during the shrink must leave a full-size white flower visible, not hide it.

The pot treats its two visible transitions very differently. A colour arriving in ChangeState enables rndFlower, sets the texture strip, swaps the particle material, emits a burst and resets flowerAnimation to 0, so Update scales the flower up again. The empty case sets rndFlower.enabled to false on the spot, so the flower is at full size in one frame and absent in the next. The burst covers it a little, but nothing moves between those two frames.

The cause is that the component only knows one direction of motion. Update asks whether flowerAnimation is below 1, and if so raises it and writes the scale. There is no way to say that the flower is on its way out, because a value of 0.6 always means growing. To shrink the flower I need to record what it is doing, separately from how far along it is.

I therefore add a small private enum, FlowerPhases, with resting, growing and wilting, and keep flowerAnimation as the shared progress value. The phase field starts as growing, since flowerAnimation starts at 0 and the flower grows when the pot first runs. Growing keeps its rate of 2 per second, now named growRate, and wilting gets wiltRate at 3 per second, so a full-size flower goes in about a third of a second. I make leaving quicker than arriving because the player is probably waiting to plant again.

For the shape of the shrink I run the existing animationCurve backwards instead of adding a second curve. The scale is always flowerHomeScale times the curve at flowerAnimation, so lowering progress from its present value starts at exactly the size on display. That settles the awkward case of a pot emptied halfway through growing: there is no jump to full size first. A separate curve would need a captured starting scale, and another inspector field to tune on every pot.

Take a frame time of 0.125 seconds. Growing moves progress by 0.25 per update, so it passes 0.25, 0.5, 0.75 and reaches 1, in four updates, under both the present and the new lines. If the pot is emptied there, the present lines disable the renderer inside the call. Under the new lines progress goes to 0.625, then 0.25, and the third update takes it to -0.125, which is where the renderer is disabled.

Now empty the same pot when progress is only 0.5. The present lines hide a half-grown flower and carry on raising its scale unseen. The new lines take progress to 0.125 on the first update, drawing the flower at home scale times the curve at 0.125, and the second update takes it to -0.25 and hides it. The shrink is shorter because there is less flower to remove, which seems right to me.

The state must not wait for the picture. scrFlowerPuzzle compares each pot's state with States.empty and empties pots through ChangeState, so delaying the assignment until the shrink ends would change what the puzzle reads. ChangeState still assigns States.empty before it returns and still emits the empty burst at once. Only the renderer lags behind, and the comment on States says so, because state and visibility no longer change together.

Not every request to empty should start a shrink. A pot that is already empty, or whose renderer is already off, has nothing to show leaving, so WiltFlower disables the renderer directly as today. In that branch I leave the phase alone, so an opening grow that is still running finishes unseen just as it does now. WiltFlower reads state, so it has to run before state is overwritten, and it does, as the first statement of the empty case.

A second request to empty during a shrink needs its own answer. By then state is already empty, so the check for a bare pot would match and cut the animation off. The puzzle may well empty a whole group of pots, including one cleared a moment earlier. WiltFlower therefore returns early when the phase is wilting and lets the shrink finish by itself.

Planting during a shrink is the case most likely to go wrong, since the pot is legitimately empty by then. If a colour only reset flowerAnimation to 0 and left the phase at wilting, the next update would push progress below zero and hide the new flower. All four colours need the phase set to growing, and their blocks differ only in strip name, particle material and state. I move that sequence into PlantFlower, so the rule lives in one place instead of four, with the order of the calls kept.

SetToDoneNoAnim meets the same hazard. It sets the white strip, the material and the state without touching the renderer, so a shrink in progress would run on and hide a pot that has just been declared finished. When the phase is wilting, I set flowerAnimation to 1 and the phase to growing. The next Update then writes the full size as an ordinary last growing step and rests. I leave the scale to Update because flowerHomeScale is probably not captured yet if a restore comes very early. Outside a shrink the method does what it does today, including leaving the renderer flag alone.

The end of the shrink also needs care. After the last step the flower would be left hidden at some tiny scale, whereas today a fully grown flower that is hidden keeps its size. Other code might switch the renderer back on after a restore, and that still has to be checked, so I do not want to leave a shrunken object behind. Once the renderer is off I set flowerAnimation to 1, apply the scale and rest, which leaves a hidden flower at its grown size.

I considered a coroutine for the shrink, but Update already owns the scale, and two writers would have to cancel each other whenever a colour arrives mid-shrink. One phase field makes that impossible: whoever sets it last decides what Update does. Both directions also use Time.deltaTime, so they pause and slow down together with the game.

A test should pin the behaviour with a fixed frame time. It should empty a grown red pot, check that state is empty at once while rndFlower.enabled is still true, then step until the renderer is off. Further cases should plant blue mid-shrink and find the flower still visible well after the shrink would have ended, empty twice without an early cut, empty an already empty pot and see it hidden immediately, and call SetToDoneNoAnim mid-shrink and find a visible white flower at full size.

@@ -3,6 +3,7 @@
  * pot is empty, the pot takes the planter's colour. It then swaps the flower's texture strip and
  * particle material, emits a burst and replays a short grow animation. It also marks the planter
  * as planted, and for a planter that is not an echo, it tells the planter's seed to drop.
+ * Emptying a pot plays the grow animation backwards before the flower is hidden.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// empty means nothing is planted. scrFlowerPuzzle treats every other state as filled, and
-        /// white is the finished look.
+        /// white is the finished look. A pot becomes empty as soon as it is cleared, even while its
+        /// old flower is still shrinking away.
         /// </summary>
         public enum States
         {
@@ -44,10 +46,26 @@
         public Material mtrPEmpty;
 
         /// <summary>
-        /// Progress of the grow animation. It rises at twice real time, so a replay lasts about
-        /// half a second. Because it starts at 0, the flower also grows when the pot first runs.
+        /// What Update does with the flower: leave it alone, scale it up, or scale it down and
+        /// then hide it.
+        /// </summary>
+        enum FlowerPhases
+        {
+            resting,
+            growing,
+            wilting
+        }
+
+        // Animation progress per second. Growing takes about half a second, wilting about a third.
+        const float growRate = 2f;
+        const float wiltRate = 3f;
+
+        /// <summary>
+        /// Progress of the grow animation. It rises while the flower grows and falls while it
+        /// wilts. Because it starts at 0, the flower also grows when the pot first runs.
         /// </summary>
         float flowerAnimation;
+        FlowerPhases flowerPhase = FlowerPhases.growing;
         Vector3 flowerHomeScale;
 
         public AnimationCurve animationCurve;
@@ -69,13 +87,36 @@
         // Update is called once per frame
         void Update()
         {
-            if (flowerAnimation < 1)
-            {
-                flowerAnimation += Time.deltaTime * 2f;
+            if (flowerPhase == FlowerPhases.growing)
+            {
+                flowerAnimation += Time.deltaTime * growRate;
                 
                 // The scale is the home scale times the curve value; at progress 0.5 it is
                 // flowerHomeScale times curve(0.5). The last step can evaluate slightly past 1.
-                objFlower.transform.localScale = flowerHomeScale * animationCurve.Evaluate(flowerAnimation);
+                ApplyFlowerScale();
+
+                if (flowerAnimation >= 1)
+                {
+                    flowerPhase = FlowerPhases.resting;
+                }
+            }
+            else if (flowerPhase == FlowerPhases.wilting)
+            {
+                flowerAnimation -= Time.deltaTime * wiltRate;
+
+                if (flowerAnimation > 0)
+                {
+                    ApplyFlowerScale();
+                }
+                else
+                {
+                    // Hide the flower, then put it back to full size so that no shrunken flower
+                    // is left behind.
+                    rndFlower.enabled = false;
+                    flowerAnimation = 1;
+                    ApplyFlowerScale();
+                    flowerPhase = FlowerPhases.resting;
+                }
             }
         }
 
@@ -113,60 +154,87 @@
         /// <summary>
         /// Jumps straight to white for a restored save. It sets the texture strip, particle
         /// material and state, but emits no particles, does not restart the grow animation and
-        /// leaves the flower renderer's enabled flag unchanged.
+        /// leaves the flower renderer's enabled flag unchanged. A flower caught while wilting
+        /// stays visible and is back at full size on the next Update.
         /// </summary>
         public void SetToDoneNoAnim()
         {
             _animateTextureArray.SetAnimationStrip("txrTulipsWhite", false);
             rndParticles.sharedMaterial = mtrPWhite;
             state = States.white;
+
+            if (flowerPhase == FlowerPhases.wilting)
+            {
+                // Otherwise the wilt would run on and hide the finished flower. From 1, Update
+                // only takes the last growing step.
+                flowerAnimation = 1;
+                flowerPhase = FlowerPhases.growing;
+            }
         }
 
         public void ChangeState(States newState)
         {
             switch (newState)
             {
-                // Emptying hides the flower without restarting the grow animation. Every other
-                // colour shows the flower and restarts the animation from 0.
+                // Emptying lets a visible flower wilt; WiltFlower reads the old state, so it runs
+                // first. Every other colour shows the flower and restarts the animation from 0.
                 case States.empty:
-                    rndFlower.enabled = false;
+                    WiltFlower();
                     rndParticles.sharedMaterial = mtrPEmpty;
                     particles.Emit(particleAmount);
                     state = States.empty;
                     break;
                 case States.red:
-                    rndFlower.enabled = true;
-                    _animateTextureArray.SetAnimationStrip("txrTulipsRed", false);
-                    rndParticles.sharedMaterial = mtrPRed;
-                    particles.Emit(particleAmount);
-                    flowerAnimation = 0;
-                    state = States.red;
+                    PlantFlower(States.red, "txrTulipsRed", mtrPRed);
                     break;
                 case States.blue:
-                    rndFlower.enabled = true;
-                    _animateTextureArray.SetAnimationStrip("txrTulipsBlue", false);
-                    rndParticles.sharedMaterial = mtrPBlue;
-                    particles.Emit(particleAmount);
-                    flowerAnimation = 0;
-                    state = States.blue;
+                    PlantFlower(States.blue, "txrTulipsBlue", mtrPBlue);
                     break;
                 case States.yellow:
-                    rndFlower.enabled = true;
-                    _animateTextureArray.SetAnimationStrip("txrTulipsYellow", false);
-                    rndParticles.sharedMaterial = mtrPYellow;
-                    particles.Emit(particleAmount);
-                    flowerAnimation = 0;
-                    state = States.yellow;
+                    PlantFlower(States.yellow, "txrTulipsYellow", mtrPYellow);
                     break;
                 case States.white:
-                    rndFlower.enabled = true;
-                    _animateTextureArray.SetAnimationStrip("txrTulipsWhite", false);
-                    rndParticles.sharedMaterial = mtrPWhite;
-                    particles.Emit(particleAmount);
-                    flowerAnimation = 0;
-                    state = States.white;
-                    break;
-            }
+                    PlantFlower(States.white, "txrTulipsWhite", mtrPWhite);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the flower in a new colour and grows it from 0, replacing any wilt in progress.
+        /// </summary>
+        void PlantFlower(States newState, string strip, Material particleMaterial)
+        {
+            rndFlower.enabled = true;
+            _animateTextureArray.SetAnimationStrip(strip, false);
+            rndParticles.sharedMaterial = particleMaterial;
+            particles.Emit(particleAmount);
+            flowerAnimation = 0;
+            flowerPhase = FlowerPhases.growing;
+            state = newState;
+        }
+
+        void WiltFlower()
+        {
+            // Emptying the pot again must not cut a running wilt short.
+            if (flowerPhase == FlowerPhases.wilting)
+            {
+                return;
+            }
+
+            // With no flower on show there is nothing to shrink.
+            if (state == States.empty || !rndFlower.enabled)
+            {
+                rndFlower.enabled = false;
+                return;
+            }
+
+            // Progress is kept, so a half-grown flower shrinks from its present size.
+            flowerPhase = FlowerPhases.wilting;
+        }
+
+        void ApplyFlowerScale()
+        {
+            objFlower.transform.localScale = flowerHomeScale * animationCurve.Evaluate(flowerAnimation);
         }
     }
 }
